Every texture packer sprite creates its own mesh at startup, and nothing ever frees it. Unity does not collect meshes when the object using them goes away, so a game that keeps spawning and removing sprites grows in memory. Initialising a sprite twice also abandons its first mesh, and where a mesh filter or renderer is already present, as on a copy of a running sprite, Unity complains about adding a second one. A sprite should release its mesh when replaced or destroyed, and use existing components. Drawing on a destroyed sprite need not work any more.

CreateMesh allocates a mesh with new Mesh(), stores it in the private mesh field and hands it to the MeshFilter. The field is the only handle the sprite keeps on that object. Start calls Init and then RenderFrame, and after that nothing in the lifecycle around it deals with the mesh again. There is a beginning to the mesh's life here but no end.

That matters because a Mesh is a UnityEngine.Object with native memory behind it. Destroying a GameObject destroys its components, but a mesh that a script created is not a component and does not go with them. It stays until something destroys it explicitly or until Unity sweeps unused assets, which typically happens on a scene change. Dropping the C# reference is not enough, since the garbage collector only reclaims the small managed wrapper.

Take a concrete case: ten sprites are spawned during play and all ten are destroyed. Under the present lines, new Mesh() runs ten times and Destroy is never called on any result, so ten orphaned meshes remain. Under the new lines, each sprite's OnDestroy passes its own mesh to Destroy, and none of the ten remain once Unity has processed the destruction. MinigameManager calls clearCache, so the program already cares about letting sprite data go between uses; the meshes deserve the same attention.

There is a second way to lose a mesh. If Init runs twice on one sprite, CreateMesh overwrites the field with a fresh mesh and the previous one becomes unreachable. One sprite then accounts for two meshes, and even a cleanup at destruction would only find the second. So the release has to happen in CreateMesh as well, before the assignment. I put it in one small private method, DestroyMesh, which both paths use, so that replacement and teardown cannot drift apart.

The same second pass exposes the unconditional AddComponent calls. Unity allows only one MeshFilter and one MeshRenderer per GameObject, so the extra call fails with a complaint and returns null. The present code survives this only because it ignores the return value and fetches the component again with GetComponent. The more likely route there is not a repeated Init but a copy: instantiating a sprite that has already started copies its filter and renderer, and the copy's own Start then tries to add both again.

Looking the components up first and adding them only when missing solves that. I keep the results in locals, which also removes the string of repeated GetComponent calls. The null checks use plain == on purpose, because Unity overloads that operator for its objects and a missing component can come back as something the ?? operator would not recognise as null. The renderer settings stay what they are: light probes, cast shadows and receive shadows all off, and atlasMaterial as the material.

Copies also decide which mesh is safe to destroy. A copied MeshFilter initially refers to the source sprite's mesh, because instantiating copies the reference and not the mesh. If I released whatever the filter holds, a copy could destroy geometry that another sprite still shows. The private mesh field is not serialised, so it is null on a fresh copy. Releasing only through that field means a sprite frees exactly what it created: a copy destroyed before its Start frees nothing, and a copy that does start swaps in its own mesh and leaves the source alone.

For a repeated Init I considered keeping the existing mesh and skipping the allocation. That would leave the old quad in place until the next RenderFrame, whereas today a new Init leaves the sprite with an empty mesh. Releasing and creating again keeps that behaviour and needs no special branch. Init is a rare operation, so the extra allocation is not worth avoiding. Destroy takes effect at the end of the frame, and by then the filter already points at the new mesh.

OnDestroy is the right hook rather than OnDisable, because a disabled sprite may be enabled again and Start does not run a second time; it would come back with nothing to draw. Unity skips OnDestroy on objects that were never active, but those never reach Start either, so in the normal flow they own no mesh. DestroyMesh checks the field anyway, since a component disabled from the outset can be destroyed without ever having been initialised.

TexturePackerAnimation derives from this class and overrides Start, calling base.Init and base.RenderFrame itself. The cleanup therefore cannot rely on the base Start having run, and with OnDestroy it does not. I make the method protected virtual, matching how Start is declared, so that a subclass can extend it. If that subclass already has an OnDestroy of its own, it would hide this one and must call the base version; that still has to be checked.

One consequence is visible to callers. Code that holds a reference to a destroyed sprite and calls RenderFrame today quietly writes into a mesh nobody displays. Afterwards the field is null and mesh.Clear() throws. I accept that, because the call was useless before, and keeping the mesh alive for it would keep the leak. The comment on RenderFrame states the valid period, and the ones on Init and the field describe the ownership, since those rules are otherwise easy to break.

A play mode test should keep a reference to the mesh from a started sprite's MeshFilter via sharedMesh, destroy the GameObject, wait a frame and check that the mesh compares equal to null. A second test should run Init twice through a small subclass and check that the first mesh is gone, the second is assigned, and there is still one filter and one renderer. A third should copy a running sprite, let the copy start, destroy it, and confirm that the source's mesh survives and no console error appears.

@@ -1,9 +1,10 @@
 /*
  * Renders one frame of a sprite atlas as a single quad mesh. Init takes the parsed DataObject for
  * the metadata asset from a static cache, parsing and caching it on first use, then adds a
- * MeshFilter and a MeshRenderer with atlasMaterial. RenderFrame rebuilds the quad for a frame
- * index, so Init must run first. The nested classes mirror the parsed JSON, and DataObject derives
- * the quad geometry and UVs from them.
+ * MeshFilter and a MeshRenderer with atlasMaterial, or reuses those already there. RenderFrame
+ * rebuilds the quad for a frame index, so Init must run first. Each sprite owns the mesh it
+ * creates and destroys it in OnDestroy. The nested classes mirror the parsed JSON, and DataObject
+ * derives the quad geometry and UVs from them.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,11 @@
 	public int frame = 0;
 	
 	protected DataObject dataObject = null;
+	/// <summary>
+	/// Created and owned by this sprite. Unity does not free it together with the GameObject, so
+	/// every mesh stored here has to go through DestroyMesh. It is null on a fresh copy of a
+	/// running sprite, whose MeshFilter still refers to the mesh of the source.
+	/// </summary>
 	private Mesh mesh = null;
 	
 	/// <summary>
@@ -42,16 +48,33 @@
 		if(dataObject == null){
 			Log.Error("DataObject in {0}, is not set", this);
 		}
+		// A repeated Init replaces the mesh, so the previous one is released first.
+		DestroyMesh();
 		mesh = new Mesh();
-		gameObject.AddComponent<MeshFilter>();
-		GetComponent<MeshFilter>().mesh = mesh;
-		gameObject.AddComponent<MeshRenderer>();
-		GetComponent<MeshRenderer>().useLightProbes = false;
-		GetComponent<MeshRenderer>().castShadows = false;
-		GetComponent<MeshRenderer>().receiveShadows = false;
-		GetComponent<MeshRenderer>().material = atlasMaterial;
-	}
-
+
+		// Unity allows one filter and one renderer per GameObject. A copy of a running sprite
+		// already has both.
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if(meshFilter == null){
+			meshFilter = gameObject.AddComponent<MeshFilter>();
+		}
+		meshFilter.mesh = mesh;
+
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if(meshRenderer == null){
+			meshRenderer = gameObject.AddComponent<MeshRenderer>();
+		}
+		meshRenderer.useLightProbes = false;
+		meshRenderer.castShadows = false;
+		meshRenderer.receiveShadows = false;
+		meshRenderer.material = atlasMaterial;
+	}
+
+	/// <summary>
+	/// Loads the metadata and sets up an empty mesh. Calling it again releases the mesh of the
+	/// previous call and keeps the existing components, so RenderFrame has to follow before
+	/// anything is visible.
+	/// </summary>
 	protected void Init(){
         if(cacheTextAssetDict.ContainsKey(metadata)){
 			dataObject = cacheTextAssetDict[metadata];
@@ -61,6 +84,10 @@
 		CreateMesh();
 	}
 
+	/// <summary>
+	/// Rebuilds the quad for the given frame. Valid from Init until the sprite is destroyed; after
+	/// that there is no mesh left to draw into.
+	/// </summary>
 	public void RenderFrame(int index){
 		mesh.Clear();
 		mesh.vertices = dataObject.GetVertices (index).ToArray();
@@ -72,6 +99,27 @@
 	protected virtual void Start(){
 		Init();
 		RenderFrame(frame);
+	}
+
+	/// <summary>
+	/// Releases the mesh together with the sprite. Subclasses that override this must call the
+	/// base version, or their mesh stays in memory.
+	/// </summary>
+	protected virtual void OnDestroy(){
+		DestroyMesh();
+	}
+
+	/// <summary>
+	/// Destroys the mesh this sprite created, if there is one. It goes through the field and not
+	/// through the MeshFilter, because the filter of a copied sprite can still refer to a mesh
+	/// that belongs to another sprite.
+	/// </summary>
+	private void DestroyMesh(){
+		// A sprite can be destroyed before Init ever ran.
+		if(mesh != null){
+			Destroy(mesh);
+		}
+		mesh = null;
 	}
 
 
